Two repeated capabilities can both have an instance with the same physical name, such as "1", when names are not qualified. Such instances then get the same instance path, so their simulated values collide even though each instance is meant to keep its own. Each instance's path should include the name of its repeated capability.

A RepCap builds its InstancePath from its parent's path and its own physical name. RepCapCollection attaches each item to the collection's parent, which is the driver, and not to the collection itself. So the path has no part that says which repeated capability the item belongs to. If PhysicalNamesAttribute.UseQualifiedNames is false for two repeated capability types and both list "1", both instances end up at the driver's path plus "/1". Simulated values are probably keyed by InstancePath, so writing one instance's value also changes the other's. That breaks the promise in the class comment that an instance's values are kept apart from those of other instances.

One fix the code suggests is to attach items to the collection instead of the driver. That changes what Parent returns for every instance, and driver code probably relies on an item's Parent being the driver. It would also depend on how the collection's own InstancePath is defined. I prefer to keep Parent as it is and have the item remember the repeated capability name it was created under. The collection already holds that name in its RepCapName, so it only has to pass it along when it attaches each item.

Attach is internal and is probably called only by the collection. To stay compatible, I keep the two-argument form and add a three-argument form that also takes the repeated capability name. An item attached the old way has no repeated capability name, and its InstancePath leaves that segment out, so such items keep today's path. Qualified names stay unique as before. They only gain the extra segment.

Take the driver path "D", an "Output" collection and a "Trigger" collection, each with the unqualified physical name "1". Today both instances give "D/1". Afterwards they give "D/Output/1" and "D/Trigger/1". A test should pin down that setting a simulated value on one instance leaves the same-named instance of the other repeated capability untouched. It should also check that the lookup by name and Name itself do not change.

@@ -17,15 +17,32 @@
 
 		internal string Name { get; private set; }
 
+		/// <summary>
+		/// The name of the repeated capability this instance belongs to. It keeps the instance path apart
+		/// from that of an instance of another repeated capability with the same physical name.
+		/// </summary>
+		internal string RepCapName { get; private set; }
+
 		internal override string InstancePath
 		{
-			get { return Parent.InstancePath + "/" + Name; }
+			get
+			{
+				if (string.IsNullOrEmpty(RepCapName))
+					return Parent.InstancePath + "/" + Name;
+				return Parent.InstancePath + "/" + RepCapName + "/" + Name;
+			}
 		}
 
 		internal void Attach(DriverNode parent, string name)
 		{
+			Attach(parent, null, name);
+		}
+
+		internal void Attach(DriverNode parent, string repCapName, string name)
+		{
 			Parent = parent;
 			Root = parent.Root;
+			RepCapName = repCapName;
 			Name = name;
 		}
 	}
@@ -49,7 +66,7 @@
 			foreach (string name in physicalNames.GetNames())
 			{
 				var item = new T();
-				item.Attach(parent, physicalNames.UseQualifiedNames ? repCapName + name : name);
+				item.Attach(parent, repCapName, physicalNames.UseQualifiedNames ? repCapName + name : name);
 				_items.Add(item);
 			}
 		}
